The hand's card cap and the cards themselves drift from what the piece really holds. Removing a replenishable card or clearing the hand leaves the cap raised, and refilling raises it again, so a piece can end up with extra slots. A replenishable card that replaces another in place never raises the cap. Cards also differ by how they arrive: an in-place replacement keeps the old card's owner, and a status-effect swap resets the owner to zero and forgets that a card is usable while downed. The cap should always match the hand, including after loading, and arriving cards should carry correct details. The saved layout must not change.

The cap is nine plus `numberOfReplenishableCards`, and that number is a separate tally, not a fact about the hand. It rises inside `TryAddAbilityToInventory` whenever a replenishable card reaches the point of being appended. `RemoveFromInventory` and `ClearInventory` do nothing to lower it, so the tally records how many replenishable cards were ever appended instead of how many are held.

A small example shows the drift. Take a hand of one replenishable card: the tally is 1 and the cap is 10. `ClearInventory` empties the list but the cap stays at 10. Adding the same replenishable card again takes the tally to 2, so the cap becomes 11 with one card held and `FreeCardsSlots` reports 10. With the cap worked out from the hand, clearing gives 9, adding the card gives 10, and the free slots come to 9, which is the real allowance for ordinary cards.

The in-place replacement has the opposite fault. When the prefab names `replaceAbilityWhenObtained` and that card is held, the method rewrites the entry and returns before the tally is touched. An ordinary card replaced by a replenishable one therefore occupies an ordinary slot for good, while the same card appended would have brought its own. The reverse replacement leaves a raised cap behind with no replenishable card to justify it.

This matters beyond the class. The card shop refuses a purchase when `Items.Count` has reached `MaxNumberOfCards`, and it hands that same maximum to its view, so a drifted cap changes both what a player can buy and what the screen says.

The second half of the problem is how entries are built. The append path makes a fresh `Item` with the key, flags and `originalOwner`. The replacement path copies the old entry and overwrites only key and flags, so the `originalOwner` argument is silently ignored and the replaced card's owner and leftover cooldown stay attached to a different card. The status-effect swap makes a fresh `Item` but never sets the owner, which leaves it at 0, although the default for a card with no previous owner is -1.

The swap also omits a flag. Both paths in `TryAddAbilityToInventory` set `UsableWhileDowned` from the prefab's `usableWhenDowned`, while the swap looks only at `cardIsUnplayable`. Suppose a replenishable card with owner 7 swaps to a target that is usable when downed and does not allow immediate use. Today the result has `DisabledByCooldown` and `IsReplenishable`, with owner 0. It should have those two plus `UsableWhileDowned`, with owner 7.

For the cap I want a count taken from `Items` on demand. The obvious alternative is to keep the field and adjust it on each removal, clear and replacement, but that is the arrangement that has already gone wrong: every method that touches the list has to remember it. `Items` is also a public list, so other code could alter it without passing through these methods at all. A hand is about a dozen cards, so a short loop costs next to nothing.

Counting live cards changes how the room check has to be phrased. At present the tally goes up before `IsFull` is read, so a replenishable card's own slot is already part of the cap. With nine ordinary cards, the cap becomes 10 and the tenth card fits. I express the same rule directly: only an ordinary card is turned away by a full hand, because a replenishable one always brings its slot. The nine-card example still succeeds, and an ordinary tenth card is still refused.

One consequence needs care. If a full hand of nine ordinary cards and one replenishable has the replenishable card replaced by an ordinary one, ten cards remain against a cap of 9. Refusing the replacement would break the promise that it works even in a full hand, so I accept the overhang. `IsFull` uses a greater-or-equal comparison and copes, but `FreeCardsSlots` would come out as -1. I floor it at zero, since a negative number of free slots is no use to anyone asking.

The stream layout has to stay put. `SerializeTo` writes the count between the gold and the number of cards, and I keep writing an int there, now the live count. `Deserialize` still has to consume that int or every later field shifts by four bytes, but it no longer trusts it. State stored with an inflated count therefore loads with the right cap, and a reader that still uses the stored number receives a correct one. No cards are dropped on loading, even if an old hand exceeds the cap.

There is a useful side effect for comparison. `Piece` decides whether its data changed by calling `Equals` on two inventories, and that method ignores the tally, so two inventories with identical cards could have different caps and still compare equal. Once the cap follows from the cards and their flags, equal hands have equal caps. The comment on `Equals` speaks of an uncompared replenishable count, so it needs new wording.

For the cards I put construction in one helper that takes the key, prefab, replenishable choice and owner. Append, replacement and swap all use it, and the swap adds `DisabledByCooldown` afterwards when the prefab does not allow immediate use, because that is a fact about the swap and not the card. An owner belongs to the card's history, so a swap carries the current owner across, while a replacement is a newly obtained card and takes the owner the caller passed.

Some behaviour I deliberately leave alone. A swap still drops the replenishing state, and within `TryAddAbilityToInventory` the status-effect bit is still recomputed only on the replacement path when a sink is supplied. Both decide when a card is playable, and altering them would be a rule change. The swap also keeps throwing the same message for a key or target without a prefab, and I move the lookup into a helper so that loop reads as a plain sequence. The test for whether a swap is due keeps its meaning, including the direction where the card changes once the effect is absent.

Tests should pin the cap after adding, removing, clearing and re-adding a replenishable card, and after replacement in both directions, with zero free slots when the hand hangs over. They should check that a tenth ordinary card is refused while a replenishable one is accepted. A stream holding a deliberately inflated count should load with a cap matching its cards and with its later fields intact. Finally, a swap in each direction should keep the owner and the replenishable bit, take the downed flag from the target, and be cooldown-disabled only when the prefab asks for it.

@@ -5,6 +5,8 @@
  * removed when used: TryConsumeAbility marks them replenishing with a cooldown from the ability
  * prefab, and RestoreReplenishables counts that cooldown down on later calls until the flag
  * clears. Status effects from an EffectSink can swap cards for other abilities or disable them.
+ * Cards that are added, replaced or swapped are all built by CreateCard, and the card cap is
+ * worked out from the replenishable cards held at that moment.
  * The whole state round-trips through SerializeTo and Deserialize in a fixed field order.
  */
 using System;
@@ -27,6 +29,10 @@
 		{
 			public AbilityKey abilityKey;
 			public ItemFlag flags;
+			/// <summary>
+			/// Who owned the card before it was looted, or -1 for none. Kept when a status effect
+			/// swaps the card for another ability.
+			/// </summary>
 			public int originalOwner;
 			/// <summary>
 			/// Number of RestoreReplenishable steps that only count down before the card comes
@@ -75,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Hand limit for non-replenishable cards. Each counted replenishable card raises
-		/// MaxNumberOfCards by one; with 2 counted, the cap is 11.
+		/// Hand limit for non-replenishable cards. Each replenishable card in the hand raises
+		/// MaxNumberOfCards by one; with 2 held, the cap is 11.
 		/// </summary>
 		private const int MaxCardCountExcludesReplenishable = 9;
 
@@ -88,10 +94,22 @@
 
 		private int goldAmount;
 		/// <summary>
-		/// Raises the card cap. TryAddAbilityToInventory increments it for each replenishable add
-		/// attempt, and it is saved with the inventory.
-		/// </summary>
-		private int numberOfReplenishableCards;
+		/// Replenishable cards in the hand right now, whether or not they are replenishing. It is
+		/// counted from Items each time, so the card cap cannot drift from the hand.
+		/// </summary>
+		private int NumberOfReplenishableCards
+		{
+			get
+			{
+				int count = 0;
+				for (int suitIndex = 0; suitIndex < Items.Count; suitIndex++)
+				{
+					if (Items[suitIndex].IsReplenishable)
+						count++;
+				}
+				return count;
+			}
+		}
 		/// <summary>
 		/// One buffer shared by every inventory's ToString, which clears it before use.
 		/// </summary>
@@ -99,8 +117,12 @@
 
 		public bool IsFull => Items.Count >= MaxNumberOfCards;
 		public int GoldAmount => goldAmount;
-		public int MaxNumberOfCards => MaxCardCountExcludesReplenishable + numberOfReplenishableCards;
-		public int FreeCardsSlots => MaxNumberOfCards - Items.Count;
+		public int MaxNumberOfCards => MaxCardCountExcludesReplenishable + NumberOfReplenishableCards;
+		/// <summary>
+		/// Never negative, even when the hand is over the cap because a replenishable card was
+		/// replaced by a normal one while the hand was full.
+		/// </summary>
+		public int FreeCardsSlots => Math.Max(0, MaxNumberOfCards - Items.Count);
 
 		public void ClearNeedSync() => needSync = false;
 		/// <summary>
@@ -150,59 +172,71 @@
 		/// <param name="originalOwner">In case this ability was looted, who own it before you.</param>
 		public bool TryAddAbilityToInventory(EffectSink effectSink, AbilityKey ability, bool isReplenishable, int originalOwner = -1)
 		{
-			// If the prefab names replaceAbilityWhenObtained and that ability is in the hand, the
-			// new card overwrites it in place instead of taking a new slot, so this path succeeds
-			// even when the hand is full.
-			if (AbilityFactory.TryGetAbility(ability, out Ability abilityPrefab))
-			{
-				if (abilityPrefab.replaceAbilityWhenObtained.HasValue)
-				{
-					AbilityKey replaceAbility = abilityPrefab.replaceAbilityWhenObtained.Value;
-					for (int suitIndex = 0; suitIndex < Items.Count; suitIndex++)
-					{
-						var item = Items[suitIndex];
-						if (item.abilityKey == replaceAbility)
-						{
-							item.abilityKey = ability;
-							// Flags are rebuilt from scratch, so the replaced card's replenishing
-							// and disabled state is dropped. Disabling by status effect is then
-							// recomputed below when a sink is given.
-							item.flags = isReplenishable ? ItemFlag.IsReplenishable : 0;
-							item.flags |= abilityPrefab.cardIsUnplayable ? ItemFlag.UnplayableCard : 0;
-							item.flags |= abilityPrefab.usableWhenDowned ? ItemFlag.UsableWhileDowned : 0;
-							Items[suitIndex] = item;
-							if (effectSink != null)
-							{
-								UpdateAbilityDisabledOnStatusEffect(effectSink);
-							}
-							needSync = true;
-							return true;
-						}
-					}
-				}	
-			}
-			// This is counted before the fullness check so a new replenishable card's own slot is
-			// part of the cap. With 9 normal cards and no replenishables, adding one makes the cap
-			// 10, and it fits.
-			if (isReplenishable)
-				numberOfReplenishableCards++;
-
-			if (IsFull)
+			bool hasPrefab = AbilityFactory.TryGetAbility(ability, out Ability abilityPrefab);
+			int replacedIndex = hasPrefab ? FindCardReplacedBy(abilityPrefab) : -1;
+			if (replacedIndex >= 0)
+			{
+				// The new card overwrites the old one instead of taking a new slot, so this path
+				// succeeds even when the hand is full. Nothing of the replaced card is kept;
+				// disabling by status effect is recomputed when a sink is given.
+				Items[replacedIndex] = CreateCard(ability, abilityPrefab, isReplenishable, originalOwner);
+				if (effectSink != null)
+				{
+					UpdateAbilityDisabledOnStatusEffect(effectSink);
+				}
+				needSync = true;
+				return true;
+			}
+
+			// A replenishable card raises the cap by one when it enters the hand, so it brings its
+			// own slot and only normal cards can be turned away.
+			if (!isReplenishable && IsFull)
 				return false;
 
+			Items.Add(CreateCard(ability, abilityPrefab, isReplenishable, originalOwner));
 			needSync = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first card that the prefab's replaceAbilityWhenObtained names, or -1 when
+		/// it names none or that card is not in the hand.
+		/// </summary>
+		private int FindCardReplacedBy(Ability abilityPrefab)
+		{
+			if (!abilityPrefab.replaceAbilityWhenObtained.HasValue)
+				return -1;
+
+			AbilityKey replaceAbility = abilityPrefab.replaceAbilityWhenObtained.Value;
+			for (int suitIndex = 0; suitIndex < Items.Count; suitIndex++)
+			{
+				if (Items[suitIndex].abilityKey == replaceAbility)
+					return suitIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds a card as it enters the hand: ready to use, with no cooldown, and with the flags
+		/// that follow from its prefab.
+		/// </summary>
+		private static Item CreateCard(AbilityKey abilityKey, Ability abilityPrefab, bool isReplenishable, int originalOwner)
+		{
 			ItemFlag flags = isReplenishable ? ItemFlag.IsReplenishable : 0;
 			flags |= abilityPrefab.cardIsUnplayable ? ItemFlag.UnplayableCard : 0;
 			flags |= abilityPrefab.usableWhenDowned ? ItemFlag.UsableWhileDowned : 0;
-			Items.Add(new Item
-			{
-				abilityKey = ability,
+			return new Item
+			{
+				abilityKey = abilityKey,
 				flags = flags,
 				originalOwner = originalOwner
-			});
-			return true;
-		}
-
+			};
+		}
+
+		/// <summary>
+		/// Removes the first card with this key. A replenishable card takes the slot it brought
+		/// with it, so the cap drops by one.
+		/// </summary>
 		public void RemoveFromInventory(AbilityKey ability)
 		{
 			for (int suitIndex = 0; suitIndex < Items.Count; suitIndex++)
@@ -215,6 +249,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every card, which also brings the cap back to its base value. Gold is kept.
+		/// </summary>
 		public void ClearInventory()
 		{
 			Items.Clear();
@@ -302,47 +339,54 @@
 			for (int suitIndex = 0, listSize = Items.Count; suitIndex < listSize; ++suitIndex)
 			{
 				var item = Items[suitIndex];
-				// A key with no prefab throws instead of being skipped, and so does a swap target
-				// with no prefab.
-				if (AbilityFactory.TryGetAbility(item.abilityKey, out Ability ability))
-				{
-					if (!ability.effectsChangesAbility)
-						continue;
-					bool hasStatus = false;
-					foreach (EffectStateType effect in effectSink.GetActiveStatusEffects())
-					{
-						if (effect != ability.effectTriggeringChange) continue;
-						hasStatus = true;
-						break;
-					}
-					// Swaps only when the presence of the triggering effect matches the prefab's
-					// direction. With abilityChangeWhenEffectIsActive true, the card swaps while
-					// the effect is active; with false, it swaps once the effect is absent.
-					if (hasStatus != ability.abilityChangeWhenEffectIsActive) continue;
-					if (AbilityFactory.TryGetAbility(ability.effectChangesAbilityTo, out Ability changedAbility))
-					{
-						Changed = true;
-						// Unless the prefab allows immediate use, the new card stays disabled
-						// until RemoveDisableCooldownFlags runs. Only the replenishable bit
-						// carries over from the old card. Replenishing state and other flags are
-						// dropped, and originalOwner and replenishCooldown are left at zero.
-						ItemFlag flags = ability.effectsChangesAbilityIsAvailableImmediately ? 0 : ItemFlag.DisabledByCooldown; 
-						flags |= changedAbility.cardIsUnplayable ? ItemFlag.UnplayableCard : 0; 
-						flags |= (item.flags & ItemFlag.IsReplenishable) | flags;
-						Items[suitIndex] = new Item
-						{
-							abilityKey = changedAbility.abilityKey,
-							flags = flags
-						};
-					}
-					else
-						throw new Exception("Failed to get ability prefab from ability key while attempting to change ability in hand!");
-				}
-				else
-					throw new Exception("Failed to get ability prefab from ability key while attempting to change ability in hand!");
+				Ability ability = GetAbilityForSwap(item.abilityKey);
+				if (!ShouldSwapCard(ability, effectSink))
+					continue;
+
+				// The replenishable bit and the original owner carry over from the old card. Its
+				// replenishing state, cooldown and other flags are dropped.
+				Ability changedAbility = GetAbilityForSwap(ability.effectChangesAbilityTo);
+				Item swappedItem = CreateCard(changedAbility.abilityKey, changedAbility, item.IsReplenishable, item.originalOwner);
+				// Unless the prefab allows immediate use, the new card stays disabled until
+				// RemoveDisableCooldownFlags runs.
+				if (!ability.effectsChangesAbilityIsAvailableImmediately)
+					swappedItem.flags |= ItemFlag.DisabledByCooldown;
+				Items[suitIndex] = swappedItem;
+				Changed = true;
 			}
 			needSync |= Changed;
 			return Changed;
+		}
+
+		/// <summary>
+		/// True when the presence of the triggering effect matches the prefab's direction. With
+		/// abilityChangeWhenEffectIsActive true, the card swaps while the effect is active; with
+		/// false, it swaps once the effect is absent.
+		/// </summary>
+		private static bool ShouldSwapCard(Ability ability, EffectSink effectSink)
+		{
+			if (!ability.effectsChangesAbility)
+				return false;
+
+			bool hasStatus = false;
+			foreach (EffectStateType effect in effectSink.GetActiveStatusEffects())
+			{
+				if (effect != ability.effectTriggeringChange) continue;
+				hasStatus = true;
+				break;
+			}
+			return hasStatus == ability.abilityChangeWhenEffectIsActive;
+		}
+
+		/// <summary>
+		/// Looks up the prefab of a card in the hand or of its swap target. A key with no prefab
+		/// throws instead of being skipped.
+		/// </summary>
+		private static Ability GetAbilityForSwap(AbilityKey abilityKey)
+		{
+			if (!AbilityFactory.TryGetAbility(abilityKey, out Ability ability))
+				throw new Exception("Failed to get ability prefab from ability key while attempting to change ability in hand!");
+			return ability;
 		}
 		
 		/// <summary>
@@ -486,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// Compares cards in order only; gold and the replenishable count are not compared.
+		/// Compares cards in order only; gold is not compared. The card cap follows from the card
+		/// flags, so equal inventories also have the same cap.
 		/// </summary>
 		public bool Equals(Inventory otherInventory)
 		{
@@ -509,7 +554,7 @@
 		public void SerializeTo(GameStateBinaryWriter binaryWriter)
 		{
 			binaryWriter.Write(goldAmount);
-			binaryWriter.Write(numberOfReplenishableCards);
+			binaryWriter.Write(NumberOfReplenishableCards);
 			binaryWriter.Write(Items.Count);
 			for (int index = 0, size = Items.Count; index < size; ++index)
 			{
@@ -528,7 +573,9 @@
 		{
 			var inventory = new Inventory();
 			inventory.goldAmount = binaryReader.ReadInt32();
-			inventory.numberOfReplenishableCards = binaryReader.ReadInt32();
+			// The stored replenishable count is read only to keep the field order. The cap comes
+			// from the cards themselves, so a count that was stored too high has no effect.
+			binaryReader.ReadInt32();
 			int numberOfItems = binaryReader.ReadInt32();
 			for (int index = 0; index < numberOfItems; ++index)
 			{
